When a server holds numbered storage units, the list offered for a DDBoost repository comes back in plain text order, so su10 stands between su1 and su2. With a dozen or more units, the one wanted is hard to find and easy to mistake for its neighbour. Numbers inside the names should count by value when the list is sorted. The names themselves must stay exactly as the server reports them.

The names parsed from the server's reply go into lst, and lst.Sort() with no argument puts them in order. For strings that means the ordinary culture-aware text comparison, which looks at digits one character at a time. It has no notion that 10 is larger than 2, so the order breaks as soon as a numbered series passes nine. AddDDBoostRepoDesigner is a view built on this presenter, and it probably offers the returned list to the user as it comes, so this is the right place to settle the order.

I want numeric order without disturbing anything else about the sort. One way is to split each name into text and digit pieces and compare them pair by pair, but that changes how names with punctuation or letters after a common prefix rank against numbered ones. Parsing the digits into an integer type is also unattractive, because a long run of digits, such as a timestamp with a serial number, can overflow. Padding every digit run with leading zeros to one common width avoids both problems: the padded texts still go through the same CompareTo that the default sort relies on, and a digit is still what stands where the number begins. The length of the longest name serves as the width, since no digit run can be longer than the name that holds it.

Take the names su2, su10 and su1. Today they come back as su1, su10, su2. With padding the width is 4, the comparison sees su0002, su0010 and su0001, and the result is su1, su2, su10. Numbers in the middle of a name work the same way: node9a and node10a are ordered node10a, node9a today, while at width 7 they compare as node0000009a and node0000010a, so node9a comes first.

Padding makes su1 and su01 look identical, and List.Sort is not stable, so their order could otherwise depend on the order of the reply. When the padded texts tie, I fall back to comparing the names as they are, which keeps the result fixed. An empty list leaves the width at zero and never reaches the comparison. The padded text exists only inside the comparison, so the list still holds the server's own spelling; that matters because a chosen name presumably goes back into the repository settings. Only the characters 0 to 9 count as digits, which keeps the rule easy to state.

The only thing a caller notices is the position of names containing numbers. A test should feed a reply with su2, su10 and su1 and expect su1, su2, su10, then check a number in the middle of a name, a digit run too long for any integer type, and su1 beside su01 in both reply orders. It should also confirm that names without digits keep today's order and that no returned name has gained zeros.

@@ -143,6 +143,38 @@
         /// </summary>
         private static string STORAGE_REGEX = string.Format(@"DDB_STORAGE_UNITS(:? ""(?<{0}>[^""]+)""){{1,}}", STORAGE_UNIT_GROUP);
 
+        private const string NUMBER_REGEX = "[0-9]+";
+
+        /// <summary>
+        /// Sorts storage unit names so that numbers inside them count by value: su2 comes before
+        /// su10. The names themselves are not changed.
+        /// </summary>
+        private static void SortStorageUnitNames(List<string> names)
+        {
+            // No run of digits is longer than the name it stands in, so the longest name gives a
+            // width that fits every number.
+            int width = 0;
+            foreach (string name in names)
+            {
+                width = Math.Max(width, name.Length);
+            }
+
+            names.Sort((x, y) =>
+            {
+                int result = PadNumbers(x, width).CompareTo(PadNumbers(y, width));
+                // su1 and su01 are equal once padded, so the plain names decide between them.
+                return result != 0 ? result : x.CompareTo(y);
+            });
+        }
+
+        /// <summary>
+        /// Fills every number in the name with leading zeros up to the given width.
+        /// </summary>
+        private static string PadNumbers(string name, int width)
+        {
+            return Regex.Replace(name, NUMBER_REGEX, m => m.Value.PadLeft(width, '0'));
+        }
+
         /// <summary>
         /// Returns the list of storage units currently existing on the DDBoost repository
         /// </summary>
@@ -189,7 +221,7 @@
 
                             var unitnames = Array.ConvertAll<Capture, string>(captureArray, captureToString);
                             lst = new List<string>(unitnames);
-                            lst.Sort();
+                            SortStorageUnitNames(lst);
                             break;
                     }
             }
